When a child keeps picking wrong numbers, the quiz gives no help at all. Each wrong button simply disappears and the child tries again, even on a run of misses. The only way to hear the number again is to find and tap the relisten button. With three buttons, the last button left is right by elimination rather than by counting.

Designers want an optional hint per scene. After a set number of wrong clicks in one round, the number should be spoken again and the right button should draw attention to itself. It must stay off unless a scene turns it on.

Today a wrong click in `DoButton` plays `_badFXSoundclip`, records the answer with `RegisterAnswer(index, false)` and hides the clicked button. `canClick` stays true, so the round goes on. Nothing reacts to how many misses have piled up. The voice clip for `currentNumberIndex` plays once when the vehicle arrives. After that, only `DoRelisten` can bring it back, and only if the child taps that button. A struggling player therefore gets the same response to a third miss as to a first. By the time only the right button is left, it gets clicked because nothing else remains.

I want a per-scene threshold, `hintAfterWrong`, as a public field next to the other inspector settings. When the wrong clicks in the current round reach that number, the number's clip replays and the right button pulses. A value of 0 means off, and that is the default. The existing scene setup then behaves exactly as now, and so does a test that answers wrong before answering right. I also expose `hintPunch` for the pulse strength, because button art sizes probably differ between scenes.

Counting needs a round-scoped counter, `wrongClicksThisRound`. It is reset in `DoAsk` next to where `goodButtonIndex` is drawn, since that is the point where a new round's answer is fixed. It is incremented in the wrong branch of `DoButton` after the button is hidden. The hint fires only when the counter equals the threshold, not when it is greater or equal. That way it fires once per round, and a second miss after the hint doesn't start another pulse on top of a running one, which could leave the scale drifting.

For the pulse I use DOTween's `DOPunchScale` on the right button's transform. The file already uses DOTween for every move. A punch returns to the button's own scale when it finishes, so no stored scale is needed. It tweens scale only, so it doesn't fight the `DOMove` tweens that slide buttons in and out. The other way would be to hide all wrong buttons, as a good click does. That would hand the answer over outright, and it would record nothing for the buttons the child never tried. A pulse plus the spoken number keeps the child choosing.

The clip replay reuses the guard from `DoRelisten`. If `_sManager.IsPlaying` reports the number's clip as already playing, it doesn't start again, so it never overlaps itself. It will overlap the short bad-click sound, which starts on the same click. I accept that. The bad sound is an effect on the SFX group and the clip is on the VOICE group.

For edge cases, the number of wrong buttons in a round is `buttons.Length - 1`, because `goodButtonIndex` always holds the right number. If `hintAfterWrong` is `buttons.Length` or more, the counter can never reach it, so the hint never fires. I document that on the field rather than clamp it. Negative values fail the `hintAfterWrong > 0` check and behave as off. A wrong click can only happen while `canClick` is true, which means the vehicle has arrived. So the hint never plays over the round's first voice line while things are still sliding in.

Take three buttons with the right number on button 1. With `hintAfterWrong` at 0, clicking button 0 and then button 2 hides each in turn and nothing else happens, exactly as today. With `hintAfterWrong` at 1, clicking button 0 hides it and immediately replays the clip for `currentNumberIndex` and punches button 1. Clicking button 2 next hides it, and the counter reaches 2, which is not equal to 1, so nothing more fires. In the next round `DoAsk` resets the counter to 0 and the hint is available again.

The file header describes the round flow, so it gets a sentence about the hint. A test should check three things. With the default, wrong-then-right play is unchanged. With the threshold set to 1, the first wrong click triggers one replay of the right clip and a scale tween on the right button. A second wrong click in the same round does not trigger another.

@@ -2,7 +2,8 @@
  * Runs a counting quiz. Each round, a vehicle slides in from x -17 showing dots, a number slides
  * down from y 7, and several buttons rise from y -7 showing one right number and distinct wrong
  * ones. When the vehicle arrives, the number's voice clip plays and clicks open; a relisten button
- * can replay the clip. A right click hides the other buttons and waits for its particle effect,
+ * can replay the clip. After hintAfterWrong wrong clicks in a round, the clip replays and the right
+ * button pulses. A right click hides the other buttons and waits for its particle effect,
  * whose end either ends the game after toAsk rounds or slides everything out before DoAsk runs
  * again. One index chooses the shown number, its voice clip and the dot count.
  */
@@ -25,6 +26,16 @@
   public EduUtils.GameUtil.MultiDimensionalGameObjectArray[] vehicleDots;
   public EduUtils.Visual.ObjectSequence[] buttons;
   public UnityEngine.GameObject relistenButton;
+  /// <summary>
+  /// Wrong clicks in one round after which the number's clip replays and the right button pulses.
+  /// 0 turns the hint off. A value of buttons.Length or more never fires, since only
+  /// buttons.Length - 1 wrong buttons exist in a round.
+  /// </summary>
+  public int hintAfterWrong = 0;
+  /// <summary>
+  /// How far the right button's scale is punched when the hint fires.
+  /// </summary>
+  public float hintPunch = 0.2f;
   [UnityEngine.SerializeField]
   private int asked;
   private bool canClick;
@@ -33,6 +44,7 @@
   private int currentNumberIndex;
   private int currentVehicleIndex;
   private int goodButtonIndex;
+  private int wrongClicksThisRound;
   private UnityEngine.Vector3[] originalButtonPositions;
   private UnityEngine.Vector3 originalNumberPosition;
   private EduUtils.Sound.SoundManager _sManager;
@@ -88,6 +100,8 @@
     rndVehicleDot.randomRule.Reset();
     // The right number goes to button 0, 1 or 2.
     goodButtonIndex = UnityEngine.Random.Range(0, 3);
+    // Each round counts its own wrong clicks towards the hint.
+    wrongClicksThisRound = 0;
     // Seeded with the right number, so each wrong button redraws until its number matches neither
     // the right one nor an earlier wrong one. For example, right index 2 with draws 2, 5, 5, 1
     // gives wrong buttons 5 and 1.
@@ -159,7 +173,21 @@
       RegisterAnswer(index, false);
       // The wrong button is hidden while clicks stay enabled, so the player keeps trying the rest.
       target.gameObject.SetActive(false);
-    }
+      ++wrongClicksThisRound;
+      // Fires once, on the click that reaches the threshold, so pulses never stack in a round.
+      if (hintAfterWrong > 0 && wrongClicksThisRound == hintAfterWrong)
+        ShowHint();
+    }
+  }
+
+  private void ShowHint()
+  {
+    // Skipped while the clip is already playing, as in DoRelisten, so it never overlaps itself.
+    if (!_sManager.IsPlaying(_soundClips[currentNumberIndex]))
+      _soundClips[currentNumberIndex].Play();
+    // A punch tweens scale only and returns to the button's own scale, so it doesn't fight the
+    // position tweens that slide the round in and out.
+    buttons[goodButtonIndex].transform.DOPunchScale(UnityEngine.Vector3.one * hintPunch, moveTime, 6, 0.5f);
   }
 
   private void GoodEffectDone(EduUtils.Events.ParticleSystemEvent target)
